Shift auto planting cannot work near bases and other busy places. Before each plant, the spacing check collects nearby colliders into a fixed buffer of 1024 entries. When that buffer fills, the spot is always rejected.

The first click then reports "Not enough space between plants." even when no plant is nearby. During a batch, every such spot is skipped silently, and the run ends with the usual "no more valid spaces" message.

Busy surroundings should still be checked properly. When a spot truly cannot be checked, the player should be told the real reason.

The spacing test today has two stages. First it compares the point against every position the batch has already planted. Then it runs Physics.OverlapSphereNonAlloc with a radius of the batch's GrowRadius plus 10 m, over the Default, static_solid, Default_small, piece and piece_nonsolid layers, into the shared NearbyColliders array of 1024 slots. If the returned count equals the array length, the list may have been cut short. The code clears the slots and returns false, which is a reasonable choice for a single query. The problem is that nothing ever makes the query succeed.

A sphere of more than 10 m in a settled area easily holds over a thousand colliders. Build pieces, fences, furniture, rocks, bushes and every existing crop all count. So a plot laid out inside a farm compound can fail on every point. The cause is not a plant in the way but the buffer size, and the player cannot tell these two apart.

The first-click prefix shows "Not enough space between plants." whenever the test returns false. A crowded buffer therefore produces a message that points at the wrong problem.

Inside a batch, TryPlant also returns false for the crowded case, and Update just moves to the next candidate. When the search completes with an empty queue, Finish reports "No more valid spaces in this plot." The player sees a run that planted little or nothing and has no hint why.

The fix I want has two parts. First, the overlap query grows its buffer when it comes back full and repeats the query, instead of giving up at once. Second, the spacing test reports three outcomes instead of a bool: clear, too close, and crowded. Crowded means even the largest allowed buffer came back full.

I move the query into its own helper that returns the count, or -1 when even the capped buffer is full. It starts with whatever NearbyColliders currently is and doubles it on a full result, up to a cap of 16384 entries. The steps are 1024, 2048, 4096, 8192 and then 16384, so there are at most four regrowths and five queries for one point. I drop the readonly modifier on the field for this.

When the array is replaced, the old one is released whole, so its references need no clearing. Only the give-up path at the cap still clears the slots it used, as today. Once grown, the buffer stays at its new size for the rest of the session. Later queries in the same busy area then cost one call, not a repeated climb. Reset puts it back to the starting size, so a disconnect does not keep a large array alive. Otherwise Reset clears it as before.

I considered two simpler fixes. One is to raise the fixed size to some large number. That costs memory in every session and still fails silently beyond it. The other is to shrink the search radius. That would change the spacing result for plants with a large grow radius, because the 10 m margin exists so that such neighbours are still found. Growing on demand keeps the common case at 1024, handles dense bases correctly, and keeps a hard upper bound. The cap still matters, so the crowded outcome stays, but it becomes rare.

The spacing test becomes CheckSpacing returning a small private enum: Clear, TooClose or Crowded. The comparison rules stay as they are. That means the squared horizontal distances, the 0.001 tolerance, the sum of grow radii plus 0.1 m, the ghost exclusion and the finally block that clears used slots. Only the return values change: Clear where true was returned, TooClose where a plant or a batch position is in the way, and Crowded on a -1 from the query helper.

TryPlant calls the test twice, once on the picking point and once on the ghost's final position. Both calls go through a small wrapper that returns a bool and increments a new Crowded counter on the Batch for crowded results. The counter is per run, so it needs no clearing beyond the batch being dropped.

The finishing message in Update changes only for the path where the search completes with no candidates and was not truncated. If Crowded is above zero, the message says how many spots were skipped because too many objects are nearby. Otherwise it stays "No more valid spaces in this plot." The truncated message and every other Finish reason stay the same. In the prefix, a Crowded result shows "Too many objects nearby to check plant spacing." and a TooClose result keeps the old "Not enough space between plants." In both cases the batch is still dropped and the click is still swallowed, exactly as now.

Here is an example. A player Shift-plants a crop with grow radius 0.5 inside a compound, so the sphere is 10.5 m, and about 1500 colliders fall in that sphere. Today the count comes back as 1024, the test rejects, and the click shows "Not enough space between plants." With the change, the first query fills 1024 slots. The buffer grows to 2048, the second query returns 1500, and the spot is judged on the full list. If no plant is within 1.1 m, the batch starts normally.

In an extreme case with more than 16384 colliders in range, all five queries come back full and the slots are cleared. The first click then says the area is too crowded to check. If that happens partway through a batch, the spot is counted and the final message names the number skipped.

There are a few edge cases. A count exactly equal to the buffer length, with no colliders actually dropped, causes one unneeded regrowth. That is harmless and matches today's pessimism. Growing happens on the main thread during Update's slice. The 8 ms budget still bounds the run, because the timer is checked between attempts and a slow attempt just ends the slice sooner. The buffer is static and shared, and any replacement happens before the loop reads it, so CheckSpacing's loop and its finally always see the same array that was just filled.

The InventoryOnly property, Initialize, Reset's signature and Update's signature are untouched. CraftFromContainers and Plugin keep working without changes.

A test should pin down three things. A spot with more colliders than the starting buffer but fewer than the cap is judged on plant distances and not rejected. A spot beyond the cap yields the crowded message on the first click. Reset returns the buffer to 1024 entries.

@@ -33,10 +33,16 @@
         private static readonly Func<Humanoid, ItemDrop.ItemData> RightItem = AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(AccessTools.Method(typeof(Humanoid), "GetRightItem"));
         private static readonly Func<Player, ItemDrop.ItemData, float> PlaceDurability = AccessTools.MethodDelegate<Func<Player, ItemDrop.ItemData, float>>(AccessTools.Method(typeof(Player), "GetPlaceDurability"));
         /// <summary>
-        /// Shared scratch buffer for overlap queries; HasSpacing rejects a completely full result
-        /// and clears the used slots after each query.
-        /// </summary>
-        private static readonly Collider[] NearbyColliders = new Collider[1024];
+        /// Starting and largest sizes of the collider scratch buffer.
+        /// </summary>
+        private const int InitialColliderCapacity = 1024;
+        private const int MaxColliderCapacity = 16384;
+        /// <summary>
+        /// Shared scratch buffer for overlap queries; OverlapNearby grows it when a query fills it,
+        /// up to MaxColliderCapacity, CheckSpacing reports Crowded only when even the largest buffer
+        /// is full, and the used slots are cleared after each query.
+        /// </summary>
+        private static Collider[] NearbyColliders = new Collider[InitialColliderCapacity];
         /// <summary>
         /// Measures the time spent in each Update call.
         /// </summary>
@@ -90,8 +96,10 @@
             // Drops any batch without a message and clears every flag, so nothing carries into the
             // next session.
             _batch = null; _placing = false; _inventoryOnly = false; _blockUntilRelease = false; _targetHeightmap = null;
-            // Also releases collider references left in the scratch buffer.
-            Array.Clear(NearbyColliders, 0, NearbyColliders.Length);
+            // Also releases collider references left in the scratch buffer, and drops a grown
+            // buffer back to its starting size.
+            if (NearbyColliders.Length != InitialColliderCapacity) NearbyColliders = new Collider[InitialColliderCapacity];
+            else Array.Clear(NearbyColliders, 0, NearbyColliders.Length);
         }
 
         /// <summary>
@@ -117,6 +125,10 @@
             internal readonly Queue<ConnectedPlotSearch.Cell> Candidates = new();
             internal readonly List<Vector3> PlacedPositions = new();
             /// <summary>
+            /// Spots skipped because too many colliders surrounded them to check spacing reliably.
+            /// </summary>
+            internal int Crowded;
+            /// <summary>
             /// Maps a search cell onto a grid of Search.Step around Origin, keeping Origin's
             /// height; for example, cell (2,-1) with Step 1.5 gives Origin + (3, 0, -1.5).
             /// </summary>
@@ -171,27 +183,29 @@
         }
 
         /// <summary>
-        /// A point passes only if it is at least Spacing away from every position this batch has
+        /// Outcome of a spacing test: Clear passes, TooClose means a plant is in the way, and
+        /// Crowded means so many colliders surround the point that not every plant could be found.
+        /// </summary>
+        private enum SpacingResult { Clear, TooClose, Crowded }
+
+        /// <summary>
+        /// A point is Clear only if it is at least Spacing away from every position this batch has
         /// planted, and clear of every other plant's grow radius. Distances are compared squared on
         /// the horizontal plane with a 0.001 tolerance, so a point exactly Spacing away is
         /// accepted.
         /// </summary>
-        private static bool HasSpacing(Batch batch, Vector3 point)
+        private static SpacingResult CheckSpacing(Batch batch, Vector3 point)
         {
             foreach (Vector3 position in batch.PlacedPositions)
             {
                 float dx = position.x - point.x, dz = position.z - point.z;
-                if (dx * dx + dz * dz < batch.Spacing * batch.Spacing - 0.001f) return false;
+                if (dx * dx + dz * dz < batch.Spacing * batch.Spacing - 0.001f) return SpacingResult.TooClose;
             }
             // Searches GrowRadius + 10 m, so nearby plants with larger grow radii are still found.
-            int count = Physics.OverlapSphereNonAlloc(point, batch.GrowRadius + 10f, NearbyColliders, LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid"));
-            // A full buffer means some plants may have been missed, so the point is rejected
-            // rather than judged on a partial list.
-            if (count == NearbyColliders.Length)
-            {
-                Array.Clear(NearbyColliders, 0, count);
-                return false;
-            }
+            int count = OverlapNearby(point, batch.GrowRadius + 10f);
+            // Even the largest buffer came back full, so some plants may have been missed and the
+            // point is rejected rather than judged on a partial list.
+            if (count < 0) return SpacingResult.Crowded;
             GameObject ghost = Ghost(batch.Player);
             try
             {
@@ -205,11 +219,45 @@
                     // Two plants need the sum of their grow radii plus 0.1 m; for example, radii
                     // 0.5 and 0.5 need 1.1 m, which is 1.21 squared.
                     float required = batch.GrowRadius + existing.m_growRadius + 0.1f;
-                    if (delta.x * delta.x + delta.z * delta.z < required * required - 0.001f) return false;
+                    if (delta.x * delta.x + delta.z * delta.z < required * required - 0.001f) return SpacingResult.TooClose;
                 }
             }
             finally { Array.Clear(NearbyColliders, 0, count); }
-            return true;
+            return SpacingResult.Clear;
+        }
+
+        /// <summary>
+        /// Fills NearbyColliders with the colliders around a point and returns how many it holds.
+        /// A completely full result may have dropped colliders, so the buffer is doubled and the
+        /// query repeated, up to MaxColliderCapacity; -1 means even that buffer was full, and its
+        /// slots are already cleared.
+        /// </summary>
+        private static int OverlapNearby(Vector3 point, float radius)
+        {
+            int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(point, radius, NearbyColliders, mask);
+                if (count < NearbyColliders.Length) return count;
+                if (NearbyColliders.Length >= MaxColliderCapacity)
+                {
+                    Array.Clear(NearbyColliders, 0, count);
+                    return -1;
+                }
+                // The old buffer is dropped whole, so its references need no clearing.
+                NearbyColliders = new Collider[Math.Min(NearbyColliders.Length * 2, MaxColliderCapacity)];
+            }
+        }
+
+        /// <summary>
+        /// Spacing test used by TryPlant; it also counts Crowded rejections on the batch, so the
+        /// final message can explain why spots were skipped.
+        /// </summary>
+        private static bool SpacingClear(Batch batch, Vector3 point)
+        {
+            SpacingResult result = CheckSpacing(batch, point);
+            if (result == SpacingResult.Crowded) batch.Crowded++;
+            return result == SpacingResult.Clear;
         }
 
         /// <summary>
@@ -222,7 +270,7 @@
         {
             // CultivatedPoint supplies the heightmap and the point used from here on; the downward
             // ray from 2 m above fills _target for the ray-test patch.
-            if (!CultivatedPoint(point, out _targetHeightmap, out Vector3 pickingPoint) || !HasSpacing(batch, pickingPoint) || batch.Piece.m_noInWater && Floating.GetLiquidLevel(pickingPoint) > pickingPoint.y ||
+            if (!CultivatedPoint(point, out _targetHeightmap, out Vector3 pickingPoint) || !SpacingClear(batch, pickingPoint) || batch.Piece.m_noInWater && Floating.GetLiquidLevel(pickingPoint) > pickingPoint.y ||
                 !Physics.Raycast(pickingPoint + Vector3.up * 2f, Vector3.down, out _target, 4f, LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore)) return false;
 
             // With _placing set, the ghost update reads _target through the PieceRayTest prefix,
@@ -238,7 +286,7 @@
                 Vector3 delta = placementPoint - pickingPoint;
                 // The ghost can snap away from the requested spot. More than 0.1 m of horizontal
                 // drift, or landing off cultivated ground or too close to a plant, rejects it.
-                if (delta.x * delta.x + delta.z * delta.z > 0.01f || !CultivatedPoint(placementPoint, out _, out _) || !HasSpacing(batch, placementPoint)) return false;
+                if (delta.x * delta.x + delta.z * delta.z > 0.01f || !CultivatedPoint(placementPoint, out _, out _) || !SpacingClear(batch, placementPoint)) return false;
 
                 // Resources are checked again right before placing, since each plant spends them.
                 if (!batch.Player.HaveRequirements(batch.Piece, Player.RequirementMode.CanBuild) || InventoryBudget(batch.Player, batch.Costs) < 1 ||
@@ -333,9 +381,11 @@
                     }
                 }
                 // The run ends only when the search is done and no candidates remain; Truncated
-                // picks the message.
+                // picks the message, and crowded skips are named so an early end is explained.
                 if (batch.Search.Complete && batch.Candidates.Count == 0)
-                    Finish(batch.Search.Truncated ? "Search safety limit reached." : "No more valid spaces in this plot.");
+                    Finish(batch.Search.Truncated ? "Search safety limit reached." :
+                        batch.Crowded > 0 ? $"No more valid spaces in this plot; {batch.Crowded} spots skipped because too many objects are nearby." :
+                        "No more valid spaces in this plot.");
             }
             catch (Exception ex)
             {
@@ -402,10 +452,13 @@
                 };
                 // The first spot must also pass the batch spacing test, which at this point only
                 // checks other plants.
-                if (!HasSpacing(__state, __state.Origin))
+                SpacingResult spacingResult = CheckSpacing(__state, __state.Origin);
+                if (spacingResult != SpacingResult.Clear)
                 {
                     __state = null;
-                    __instance.Message(MessageHud.MessageType.Center, "Not enough space between plants.");
+                    // A crowded area could not be checked at all, which is a different problem
+                    // from a plant standing too close.
+                    __instance.Message(MessageHud.MessageType.Center, spacingResult == SpacingResult.Crowded ? "Too many objects nearby to check plant spacing." : "Not enough space between plants.");
                     return false;
                 }
                 // Lets the original TryPlacePiece place the first plant; the Batch reaches the
